The merge types a pref can be given do not mean the same thing for every numeric type. An int pref obeys all of them, a long pref ignores SpecialUnlock, and a float pref ignores both Lower and SpecialUnlock. Ignored types fail silently: the cloud value is dropped and the local one stays, so progress from another device never arrives. Make int, long and float prefs all honour Lower and SpecialUnlock with the results and write timing int prefs have today. Merge types that already work must keep giving the same results for ordinary numbers.

The merge type is chosen when a pref is built, and nothing at that point says that some choices only work for some number types. The enum offers Greater, Incremental, Local, Lower, SpecialUnlock and Server to everyone. Whether a choice has any effect depends on which branches the concrete class happens to have in its own Merge, and those branches have drifted apart.

PrefInt is the complete one. It handles Greater and Lower with Mathf.Max and Mathf.Min and has a nested block for SpecialUnlock. PrefLong spells out Greater and Lower with ternaries and then goes straight on to Incremental, so SpecialUnlock matches nothing. PrefFloat goes from Greater directly to Incremental, and its own summary admits that any other type keeps its value.

The failure is quiet, which is what makes it worth fixing. Merge still reports its two consumed entries, so the caller moves on to the next key as if the value had been reconciled. A float pref with Lower holding 12.5 locally, merged with a cloud value of 9.75, stays at 12.5 today. Someone who picks Lower for a best time gets a pref that never learns about a better time from another device.

The shortest remedy is to copy the missing branches into PrefLong and PrefFloat. I decide against it, because copying is probably how the gap arose: three hand-kept versions of one rule, each written slightly differently. A second and third copy of the SpecialUnlock sign logic would fix today's hole and leave the next one just as likely.

So I put the choice between the local and the cloud value in Pref itself, next to the virtual Merge, and let the three numeric classes call it. PickWinner is generic over a struct that implements IComparable of itself, which int, long and float all do. A common double parameter would avoid generics, but a large long does not survive the trip through double, and PrefLong exists for large values.

I also considered a generic numeric base class that owns loading, storing and merging. It would remove more duplication, but the storage calls differ by type, and PrefInt, PrefLong and PrefFloat are constructed and cast by name elsewhere, for instance where quest_current is fetched as a PrefInt. That is a much wider change than this need justifies.

The SpecialUnlock rule becomes simpler once stated in terms of order. If either side is zero, nothing happens. If both are negative, the smaller wins. In every remaining case the larger wins, and that covers mixed signs too, since the positive value is always the larger. The four branches in PrefInt collapse into one flag, keepLower, which Lower also sets, and a single comparison.

With int values the outcomes match. Local -3 and cloud -5 take the first nested branch now and give -5; under the shared rule keepLower is true, the comparison says local is not smaller, and cloud -5 wins. Local 4 and cloud -9 keep 4 both ways. Local -4 and cloud 2 give 2 both ways. For a long pref those same pairs currently leave -3, 4 and -4 in place, and afterwards they give -5, 4 and 2.

Write timing has to be preserved as well as the value. Greater and Lower pass true for the deferred argument, while the SpecialUnlock branches call SetValue without it and so write at once. The new call passes merge != MergeType.SpecialUnlock, which keeps that split for int and gives long and float the same behaviour. PickWinner returns false for the zero case so that SetValue is not called at all, just as none of the existing branches fires there.

I keep a separate MergesByComparison check in front of the call instead of letting PickWinner reject other types. The argument to PickWinner is content, and reading that can trigger the lazy load. With the check first, a Local pref still reaches its own branch without an extra read, and Incremental goes on to its own handling exactly as before.

There is one corner where the shared comparison differs from Mathf.Max. If a cloud float parses to NaN, Mathf.Max returns NaN because its greater-than test is false, whereas CompareTo orders NaN below every number, so Greater keeps the local value. I accept that, since a NaN that spreads by sync helps nobody, and no finite input is affected. Ties are harmless, because both candidates are the same number.

Lower has a trap that I leave as it is, because int and long already have it. A fresh device with a default of 0 holds something lower than any positive cloud value, so 0 wins over 9.75. A pref using Lower needs a high default, and float should not behave differently from its siblings here. Float values also reach the cloud with five decimals, so a Lower pref may settle on the rounded value when that is a hair smaller, which does no harm.

Existing float prefs registered with Lower or SpecialUnlock, and long prefs with SpecialUnlock, will start to change on their next merge. That is the point of the work, but the registrations in SaveCentral still have to be checked for any that only look right because the type was ignored. The registrations I know of there, lastHypno and d_unlocks, are int prefs with Greater, and for them the larger value still wins. The comments on MergeType and PrefFloat also need rewriting, since the float one would otherwise describe the old gap.

A test should run one table of pairs through all three classes: Greater and Lower with local above, below and equal to the cloud, and SpecialUnlock with both negative, both positive, each mixed order, and zero on either side. It should pin that 12.5 against 9.75 becomes 9.75 for a float Lower pref, that a long pair near the top of the range differing by one still picks correctly, and that only SpecialUnlock reaches storage before Save is called.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// Selects the rule Merge applies to a cloud value; Maximize has the same value as Greater, so
-    /// the two compare equal.
+    /// the two compare equal. PrefInt, PrefLong and PrefFloat honour every type.
+    /// Greater and Lower keep the larger or the smaller of the local and cloud values.
+    /// SpecialUnlock keeps the value further from zero when both have the same sign and the
+    /// positive one when the signs differ; a zero on either side leaves the local value alone.
     /// </summary>
     public enum MergeType {
         Greater,
@@ -63,6 +66,41 @@
 	/// </summary>
 	public virtual int Merge(int _cursor, string[] _save, bool _override = false) {
 		return 2;
+	}
+
+	/// <summary>
+	/// True for the merge types that choose between the local and the cloud value by comparing
+	/// them. Check it before reading content for PickWinner, so other types do not load early.
+	/// </summary>
+	protected bool MergesByComparison {
+		get {
+			return merge == MergeType.Greater || merge == MergeType.Lower || merge == MergeType.SpecialUnlock;
+		}
+	}
+
+	/// <summary>
+	/// Applies Greater, Lower or SpecialUnlock to a pair of numbers. Returns false when the rule
+	/// asks for no write at all; otherwise _winner is the value to set.
+	/// </summary>
+	protected bool PickWinner<T>(T _local, T _cloud, out T _winner) where T : struct, System.IComparable<T> {
+		bool keepLower = merge == MergeType.Lower;
+		if (merge == MergeType.SpecialUnlock) {
+			int localSign = _local.CompareTo(default(T));
+			int cloudSign = _cloud.CompareTo(default(T));
+			if (localSign == 0 || cloudSign == 0) {
+				_winner = _local;
+				return false;
+			}
+			// Two negatives keep the smaller, e.g. local -3 and cloud -5 give -5. In every other
+			// case the larger wins, which with mixed signs is the positive value.
+			keepLower = localSign < 0 && cloudSign < 0;
+		}
+		int order = _local.CompareTo(_cloud);
+		if (keepLower)
+			_winner = order < 0 ? _local : _cloud;
+		else
+			_winner = order > 0 ? _local : _cloud;
+		return true;
 	}
 
 	/// <summary>
@@ -163,23 +201,11 @@
 				SecPlayerPrefs.SecurePlayerPrefs.SetInt(key, m_content);
 			} else
 				SetValue(v, true);
-		} else if (merge == MergeType.Greater)
-			SetValue(Mathf.Max(content, v), true);
-		else if (merge == MergeType.Lower)
-			SetValue(Mathf.Min(content, v), true);
-		else if (merge == MergeType.SpecialUnlock) {
-			// Both values negative keeps the smaller, both positive keeps the larger; a positive
-			// local value beats a negative cloud value, and a negative local value gives way to a
-			// positive cloud value. If either is zero, nothing changes. For example, local -3 and
-			// cloud -5 give -5. These writes are immediate.
-			if (content < 0 && v < 0)
-				SetValue(content < v ? content : v);
-			else if (content > 0 && v > 0)
-				SetValue(content > v ? content : v);
-			else if (content > 0 && v < 0)
-				SetValue(content);
-			else if (content < 0 && v > 0)
-				SetValue(v);
+		} else if (MergesByComparison) {
+			// SpecialUnlock writes at once; Greater and Lower wait for Save.
+			int winner;
+			if (PickWinner(content, v, out winner))
+				SetValue(winner, merge != MergeType.SpecialUnlock);
 		} else if (merge == MergeType.Incremental) {
 			if (!loaded) {
 				int con = content;
@@ -283,14 +309,11 @@
 				SecPlayerPrefs.SecurePlayerPrefs.SetLong(key, m_content);
 			} else
 				SetValue(v, true);
-		} else if (merge == MergeType.Greater) {
-			// Greater keeps the larger of local and cloud, Lower the smaller, both as deferred
-			// writes.
-			long n = content < v ? v : content;
-			SetValue(n, true);
-		} else if (merge == MergeType.Lower) {
-			long n = content > v ? v : content;
-			SetValue(n, true);
+		} else if (MergesByComparison) {
+			// SpecialUnlock writes at once; Greater and Lower wait for Save.
+			long winner;
+			if (PickWinner(content, v, out winner))
+				SetValue(winner, merge != MergeType.SpecialUnlock);
 		} else if (merge == Pref.MergeType.Incremental) {
 			if (!loaded) {
 				long con = content;
@@ -321,8 +344,9 @@
 
 
 /// <summary>
-/// Float variant of PrefInt. Its Merge acts only for override/Server, Greater, Incremental and
-/// Local, so any other type keeps its value.
+/// Float variant of PrefInt. Its Merge follows the same rule as PrefInt for every merge type.
+/// Cloud values carry five decimals, so one can differ slightly from the local value it came
+/// from.
 /// </summary>
 public class PrefFloat : Pref {
 	public float defaultContent = 0;
@@ -391,9 +415,12 @@
 				SecPlayerPrefs.SecurePlayerPrefs.SetFloat(key, m_content);
 			} else
 				SetValue(v, true);
-		} else if (merge == Pref.MergeType.Greater)
-			SetValue(Mathf.Max(content, v), true);
-		else if (merge == Pref.MergeType.Incremental) {
+		} else if (MergesByComparison) {
+			// SpecialUnlock writes at once; Greater and Lower wait for Save.
+			float winner;
+			if (PickWinner(content, v, out winner))
+				SetValue(winner, merge != MergeType.SpecialUnlock);
+		} else if (merge == Pref.MergeType.Incremental) {
 			if (!loaded) {
 				float con = content;
 			}
